The three upgrade handlers for control, life and armor carry the same buy logic three times: compare gold with the price label, spend, raise the level, redraw, or show the not-enough-gold pop-up. Any change to how a purchase works has to be made three times and can drift. One shared purchase path is wanted, with the same behaviour for each upgrade.

Today `ControlLevelUp`, `HPLevelUp` and `ArmorLevelUp` each play the button sound. Then each one repeats the same block. It parses `PlayerData.gameData.gold`, compares it with `int.Parse` of its own price label, calls `PlayerData.SpendGold` with the price parsed again, calls its own `PlayerData` level-up method and then `SetState`. If gold falls short, it calls `JALRITIA_Manager.Instance.ShowPop` with an empty callback. Only two things differ between the copies: which `Text` holds the price and which level-up method runs. Armor also writes a `Debug.Log` of its price first. The explanatory comments sit only on the control copy, so a reader of the other two gets no explanation.

I want one private helper that takes the price label and the level-up step as an `System.Action`. I pass the step as a lambda such as `() => PlayerData.ControlLevelUp()` and not as a method group. That way the code compiles whatever those `PlayerData` methods return, and I add no `using System` because I qualify the type. The button sound stays in each public handler. A purer version would move the sound into the helper, but then armor's `Debug.Log` would run before the sound. I keep the present order. The public method names stay as they are, because the controller wires `Control_Btn_N`, `Life_Btn_N` and `Armor_Btn_N` to them with `AddButtonListener`. The comments from the control copy move into the helper, where they now describe all three paths.

The helper parses the price label once into a local and uses that value for both the comparison and `SpendGold`. Nothing changes the label between the two reads today, so the amount spent is the same. The only difference is when the parse happens: the price is now parsed before gold, where the old code parsed gold first. Both failures throw a `FormatException`, so a caller sees the same exception either way. One case matters here. When an upgrade is maxed, its label reads "-" and `int.Parse` would throw, but `SetState` disables that button in the same branch, so the handler should not run.

Take gold "500" and a control price label of "300". Under the present lines, 500 >= 300, so 300 is spent, the control level rises and `SetState` redraws. Under the new lines, `TryLevelUp(control_price, ...)` computes price 300 and takes the same steps in the same order. With gold "100" and an armor label of "250", both versions log "armor250", skip the purchase and show the pop-up with the three-space text and a callback that does nothing.

A test should set gold and a price label and then call each public handler. For each handler, it should check that gold drops by exactly the label price and that only the matching level rises. With too little gold, gold and all levels should stay the same. Running the three handlers against their own labels confirms that the right label is paired with the right level-up step.

@@ -109,12 +109,34 @@
     {
         GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
 
+        TryLevelUp(control_price, () => PlayerData.ControlLevelUp());
+    }
+
+    public void HPLevelUp()
+    {
+        GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
+
+        TryLevelUp(life_price, () => PlayerData.HPLevelUp());
+    }
+
+    public void ArmorLevelUp()
+    {
+        GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
+
+        Debug.Log("armor" + int.Parse(armor_price.text));
+
+        TryLevelUp(armor_price, () => PlayerData.ArmorLevelUp());
+    }
+
+    void TryLevelUp(Text priceLabel, System.Action levelUp)
+    {
         // The price is parsed from the label, so SetState must have run first; gold is parsed from
         // its string on each click.
-        if (int.Parse(PlayerData.gameData.gold) >= int.Parse(control_price.text))
+        int price = int.Parse(priceLabel.text);
+        if (int.Parse(PlayerData.gameData.gold) >= price)
         {
-            PlayerData.SpendGold(int.Parse(control_price.text));
-            PlayerData.ControlLevelUp();
+            PlayerData.SpendGold(price);
+            levelUp();
 
             // Redraws so that the level, price and bars show the new level.
             SetState();
@@ -129,48 +151,6 @@
         }
     }
 
-    public void HPLevelUp()
-    {
-        GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
-
-        if (int.Parse(PlayerData.gameData.gold) >= int.Parse(life_price.text))
-        {
-            PlayerData.SpendGold(int.Parse(life_price.text));
-            PlayerData.HPLevelUp();
-
-            SetState();
-        }
-        else
-        {
-            JALRITIA_Manager.Instance.ShowPop("   ", () =>
-            {
-                return;
-            });
-        }
-    }
-
-    public void ArmorLevelUp()
-    {
-        GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
-
-        Debug.Log("armor" + int.Parse(armor_price.text));
-
-        if (int.Parse(PlayerData.gameData.gold) >= int.Parse(armor_price.text))
-        {
-            PlayerData.SpendGold(int.Parse(armor_price.text));
-            PlayerData.ArmorLevelUp();
-
-            SetState();
-        }
-        else
-        {
-            JALRITIA_Manager.Instance.ShowPop("   ", () =>
-            {
-                return;
-            });
-        }
-    }
-
     public void SwitchToGoldPanel()
     {
         // Switches straight to the gold panel, without the button sound played by the other
